The library grid cannot tell "this game has no cover" apart from "its cover is still being decoded". Both look like an empty tile until a bitmap shows up, and one may never come. A decode that returns nothing, or throws, leaves no trace. A view therefore has no way to show a loading hint, or to settle on a proper "no cover" tile afterwards.

Each library item should expose whether its cover is loading, plus a short placeholder text for the tile. That text reads "Loading cover...", "Scanning..." or "No cover", and is empty once a cover is shown. Failed or stale loads must always end the loading state correctly.

Today the cover of a library item has two pieces of state, `_cover` and `_coverRequested`. The first read of `Cover` sets the flag. If the entry is not pending and has a cover path, that read fires `LoadCoverAsync` and forgets it. The load awaits `CoverCache.LoadAsync` off the UI thread. A null bitmap simply returns. A non-null bitmap is posted to the UI thread, where it is kept only if `Entry.CoverPath` still matches the path it was started for. `HasCover` is the only other signal a view gets, and it is just `_cover is not null`.

That leaves the view blind during the window that matters. Take an entry with cover path "covers/a.png" that is not pending. The first read of `Cover` returns null, and `HasCover` is false. If the decode later succeeds, both change. If it returns null, nothing changes and nothing is raised, so the tile looks exactly as it did while the decode was running. If `CoverCache.LoadAsync` throws, the exception ends up in an unobserved task, and again nothing tells the view the attempt is over. A loading indicator cannot be driven from these properties, because "not yet" and "never" look the same.

I want two new read-only properties. `IsCoverLoading` is true from the moment a load starts until its outcome, bitmap or not, reaches the UI thread. `CoverPlaceholderText` gives the tile a caption. It is empty when a cover is present, "Loading cover..." while a load runs, "Scanning..." while the entry is pending, and "No cover" otherwise. The wording follows the existing "Scanning metadata..." and "Unreadable image" strings in `SectorText`. The view can bind the text directly, or use the bool to toggle a spinner.

The tricky part is ownership of the loading flag when loads overlap. `SetCoverPath` can replace the path and start a new load while an older one is still decoding. `Update` can reset the cover too. If every completion simply cleared the flag, the old load finishing first would mark the new one as done. The current staleness check compares the path with `OrdinalIgnoreCase`. That works for dropping the bitmap, but it cannot tell two loads of the same path apart, and it says nothing about a reset that happened without a new load. So I am adding a generation counter, `_coverGeneration`. Every reset bumps it and every started load bumps it. Each load carries the value it was started with, and its completion does nothing unless that value is still current.

This subsumes the path comparison. Every change of cover path goes through a reset: `SetCoverPath` always resets when the path differs, and `Update` resets when `coverChanged` is true. Whenever the old check would have rejected a result, the generation has therefore moved on. The case where `Update` delivers the same path with different casing keeps working as before. `coverChanged` is false there, nothing resets, and the running load still lands. I am dropping the string comparison and rewording its comment around the generation check.

Consider the overlap concretely. The counter starts at 0. Reading `Cover` starts a load for "covers/a.png" with generation 1. Then `SetCoverPath("covers/b.png")` resets, moving the counter to 2, and starts a load with generation 3. When the a.png decode finishes, its posted callback sees 1 against 3 and returns. `IsCoverLoading` stays true, and the stale bitmap is not assigned. When b.png finishes with a null result, generation 3 matches. `_coverLoading` becomes false, `_cover` stays null, and the placeholder switches from "Loading cover..." to "No cover". Under the present lines this sequence ends in an empty tile, and nothing is raised when the b.png decode returns null.

Failures need the same treatment, so the await in `LoadCoverAsync` is wrapped in a try/catch. An exception is logged through Serilog's static `Log.Warning`, since the file already imports Serilog, and is then treated like a null result. The completion is now posted whether or not a bitmap came back. The loading flag must be cleared in every outcome, and only the UI thread may touch `_cover` and `_coverLoading`. Posting a null bitmap assigns null to `_cover`. That is a no-op, because a load only ever starts right after a reset or on the first request, so `_cover` is already null at that point.

Starting a load now does three things: bump the generation, set the flag and announce it. I am folding them into one helper, `StartCoverLoad`, which both call sites use. The call site in `Cover`'s getter is awkward. It runs inside a binding read, and raising `PropertyChanged` for sibling properties from within that read is probably better avoided. For that path the helper posts the `IsCoverLoading` and `CoverPlaceholderText` notifications at background priority. The posted callback checks the generation first, so a reset in the meantime suppresses it. If the load has already finished by then, a notification that matches current state is harmless. `SetCoverPath` is an ordinary method call, so it notifies immediately.

Reset logic is currently duplicated in `SetCoverPath` and `Update`: clear `_cover` and `_coverRequested`, raise `Cover` and `HasCover`. Both now also need to bump the generation, clear `_coverLoading` and raise the two new properties. Rather than grow two copies, I am moving this into `ResetCover`, placed with the other new helpers after `Update`. `SetCoverPath` keeps its existing order: reset, raise `Tip`, then set `_coverRequested` before starting the load so a later read of `Cover` does not start a second one. It still loads even when the entry is pending, as it does today.

`Update` needs one more thing. `CoverPlaceholderText` depends on `Entry.Pending`, and pending can change even when `coverChanged` is false. An entry can go back to pending, for example. So the placeholder is raised unconditionally at the end, next to `Tip`. When `coverChanged` is true it is also raised by the reset. The duplicate notification costs nothing.

I considered making `IsCoverLoading` a computed property, for example "requested but no cover yet". It would be wrong both after a null result and while pending, when the flag is set but no load runs. An explicit flag tied to the generation is the only version that is true exactly while work is in flight. I also considered having the placeholder distinguish "has a path but not yet requested". In practice a view reads `Cover` together with the placeholder, which starts the load, so a brief "No cover" before the first read is not worth another state.

`Dispose` stays empty. The bitmaps are probably owned by `CoverCache` and shared, so releasing them here would be wrong. Stale completions are already handled by the generation check. The class header comment gains a sentence about the loading state, because it currently describes the cover flow only as "handed to the UI thread, which drops it if the entry's cover path changed". That is now true through the generation rather than a path comparison.

Nothing existing changes shape. `Cover`, `HasCover`, `Entry`, `Update` and `SetCoverPath` keep their signatures and results. `Update(DecorateEntry(item.Entry))` and the constructor calls in the main window compile and behave as before. The only observable additions are the two properties, the extra notifications and a log line when a cover load throws.

A test should pin down several things. `IsCoverLoading` becomes false and the placeholder reads "No cover" after a load that yields null. A stale completion neither clears the flag nor sets the bitmap after `SetCoverPath` swaps the path. A pending entry reports "Scanning..." and starts no load. After `Update` finishes scanning, the next read of `Cover` flips the item into the loading state.

@@ -2,7 +2,9 @@
  * Wraps one library entry for binding in the library view, exposes its fields as display strings
  * and loads its cover thumbnail on demand through CoverCache. The cover load starts the first time
  * a view reads Cover and finishes on a pool thread. The result is then handed to the UI thread,
- * which drops it if the entry's cover path changed in the meantime. Update and SetCoverPath
+ * which drops it if the cover was reset or a newer load started in the meantime. While a load is in
+ * flight IsCoverLoading is true and CoverPlaceholderText says so, so a view can tell a cover that is
+ * still decoding apart from one that does not exist. Update and SetCoverPath
  * replace the entry record and reset the cover state when the cover path changes. They then raise
  * change notifications so that bindings read the derived properties again.
  */
@@ -26,6 +28,15 @@
     /// reads start no further load.
     /// </summary>
     private bool _coverRequested;
+    /// <summary>
+    /// True from the start of a cover load until its result, empty or not, reaches the UI thread.
+    /// </summary>
+    private bool _coverLoading;
+    /// <summary>
+    /// Bumped by every reset and every started load, so a load that finishes after the cover was
+    /// reset, or after a newer load started, is recognised as stale and ignored.
+    /// </summary>
+    private int _coverGeneration;
 
     public LibraryItem(GameLibraryEntry entry)
     {
@@ -98,7 +109,7 @@
                 // Update clears the flag when scanning finishes, so the next read starts the load.
                 if (!Entry.Pending && !string.IsNullOrWhiteSpace(Entry.CoverPath))
                 {
-                    LoadCoverAsync(Entry.CoverPath);
+                    StartCoverLoad(Entry.CoverPath, deferNotification: true);
                 }
             }
 
@@ -108,28 +119,49 @@
 
     public bool HasCover => _cover is not null;
 
-    private async Task LoadCoverAsync(string path)
-    {
-        // The await resumes off the UI thread; a null result, from a failed decode or a cleared
-        // cache, leaves the cover empty.
-        var bitmap = await CoverCache.LoadAsync(path).ConfigureAwait(false);
-        if (bitmap is null)
-        {
-            return;
+    public bool IsCoverLoading => _coverLoading;
+
+    /// <summary>
+    /// Caption for the tile shown in place of a cover: empty when a cover is shown, a loading hint
+    /// while a decode runs, a scanning hint while the entry is pending, and "No cover" otherwise.
+    /// </summary>
+    public string CoverPlaceholderText => _cover is not null
+        ? string.Empty
+        : _coverLoading
+            ? "Loading cover..."
+            : Entry.Pending
+                ? "Scanning..."
+                : "No cover";
+
+    private async Task LoadCoverAsync(string path, int generation)
+    {
+        Bitmap? bitmap = null;
+        try
+        {
+            // The await resumes off the UI thread; a null result, from a failed decode or a
+            // cleared cache, leaves the cover empty.
+            bitmap = await CoverCache.LoadAsync(path).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            // A failed load must still end the loading state, so it is treated as an empty result.
+            Log.Warning(ex, "Cover load failed for {CoverPath}", path);
         }
 
         Dispatcher.UIThread.Post(() =>
         {
-            // Drops the result if SetCoverPath or Update replaced the cover path while the decode
-            // was running.
-            if (!string.Equals(Entry.CoverPath, path, StringComparison.OrdinalIgnoreCase))
+            // Drops the result if SetCoverPath or Update reset the cover, or a newer load started,
+            // while the decode was running; that newer state owns the loading flag.
+            if (generation != _coverGeneration)
             {
                 return;
             }
 
+            _coverLoading = false;
             _cover = bitmap;
             OnPropertyChanged(nameof(Cover));
             OnPropertyChanged(nameof(HasCover));
+            OnCoverLoadingChanged();
         }, DispatcherPriority.Background);
     }
 
@@ -181,17 +213,14 @@
         }
 
         Entry = Entry with { CoverPath = path };
-        _cover = null;
-        _coverRequested = false;
-        OnPropertyChanged(nameof(Cover));
-        OnPropertyChanged(nameof(HasCover));
+        ResetCover();
         OnPropertyChanged(nameof(Tip));
         // Loads at once instead of waiting for the next read of Cover; the flag is set first so
         // that read does not start a second load.
         if (!string.IsNullOrWhiteSpace(path))
         {
             _coverRequested = true;
-            LoadCoverAsync(path);
+            StartCoverLoad(path, deferNotification: false);
         }
     }
 
@@ -205,10 +234,7 @@
         Entry = entry;
         if (coverChanged)
         {
-            _cover = null;
-            _coverRequested = false;
-            OnPropertyChanged(nameof(Cover));
-            OnPropertyChanged(nameof(HasCover));
+            ResetCover();
         }
         OnPropertyChanged(nameof(Entry));
         OnPropertyChanged(nameof(Name));
@@ -229,6 +255,52 @@
         OnPropertyChanged(nameof(DumpBadge));
         OnPropertyChanged(nameof(DumpTip));
         OnPropertyChanged(nameof(Tip));
+        // The placeholder also depends on the pending flag, which can change without a cover reset.
+        OnPropertyChanged(nameof(CoverPlaceholderText));
+    }
+
+    /// <summary>
+    /// Forgets the current cover and any load in flight, so the next read of Cover may start again.
+    /// </summary>
+    private void ResetCover()
+    {
+        _coverGeneration++;
+        _cover = null;
+        _coverRequested = false;
+        _coverLoading = false;
+        OnPropertyChanged(nameof(Cover));
+        OnPropertyChanged(nameof(HasCover));
+        OnCoverLoadingChanged();
+    }
+
+    private void StartCoverLoad(string path, bool deferNotification)
+    {
+        int generation = ++_coverGeneration;
+        _coverLoading = true;
+        if (deferNotification)
+        {
+            // Cover's getter runs inside a binding read, so the change is announced afterwards
+            // rather than from within that read.
+            Dispatcher.UIThread.Post(() =>
+            {
+                if (generation == _coverGeneration)
+                {
+                    OnCoverLoadingChanged();
+                }
+            }, DispatcherPriority.Background);
+        }
+        else
+        {
+            OnCoverLoadingChanged();
+        }
+
+        _ = LoadCoverAsync(path, generation);
+    }
+
+    private void OnCoverLoadingChanged()
+    {
+        OnPropertyChanged(nameof(IsCoverLoading));
+        OnPropertyChanged(nameof(CoverPlaceholderText));
     }
 
     public void Dispose()
